Uniform scaling by dragging the yellow box depends on how the mouse got to a point, not on where it is. Dragging out and returning to the press position leaves the selection smaller than it started, and a quick drag over the same distance scales it less than a slow one. The resulting size should depend only on the pointer's offset from where the drag began, so returning there restores the starting size and fast movement counts in full. The smallest reachable size, with or without Shift, should not depend on drag speed either.

Each mouse move is currently turned into its own factor. The handler takes the difference between the pointer and lastPoint, multiplies it by 0.002π, clamps the result to ±0.5, adds 1 and passes that to DoScaleBy, which multiplies it into the running scale. The final size is therefore a product with one term per mouse event, and how many events a drag is split into is not something the user controls.

The first consequence is drift. A step of +a followed by a step of −a gives (1 + a)(1 − a), which is 1 − a², always below 1. Take a drag 50 px right in one event and 50 px back in the next. Each step is about 0.314, so the factors are 1.314 and 0.686 and the product is about 0.901. The pointer is back on the press point, yet the selection has lost nearly ten percent of its size.

The second consequence is speed dependence, and the clamp makes it worse. Moving 100 px right in one event yields 0.628, which is cut to 0.5, giving a scale of 1.5. The same 100 px arriving as two events of 50 px gives about 1.727, and as single-pixel events about 1.87. The part removed by the clamp is never recovered, because the next step is measured from the new position.

What I want is a function of the total offset from the press point, and downPoint is already recorded on pick for exactly that. The simplest form, 1 plus the total times 0.002π, is not usable: it reaches zero at roughly 159 px to the left and turns negative beyond that. An exponential of the total is always positive, is exactly 1 at zero offset, and is what the present product approaches as the steps get very small. Careful, slow dragging therefore keeps almost the same feel it has now.

With that, the round trip above ends at exp(0), which is 1. The 100 px drag gives exp(0.628), about 1.874, whether it arrives in one event or in a hundred. The example in the existing comment, 10 px right and 5 px up, moves from about 1.094 to about 1.099, so that comment has to change too. Fast drags will visibly scale more than they do today, but only because they now match what a slow drag over the same distance already does.

I could also keep the per-step structure and multiply by the exponential of each step, since those factors cancel properly. That still needs an accumulator and gathers rounding over a long drag, while computing from downPoint needs neither. The raw scale field then has no purpose, because its value can be derived from the pointer at any time. Of the two scales, only reportedScale has to survive between events, since the delta sent to ChangePositionBy is measured against it.

The clamp can go, because its visible job is to keep each factor between 0.5 and 1.5 and an exponential never reaches zero. The early return for a cancelled step must go as well. If I carried that test over to the total offset, it would fire exactly when the pointer returns to the start, leaving the previous scale in place. Without it, a move whose X and Y steps cancel sends a factor of about 1, which the near-zero guard already does today whenever it holds the scale. The comparison with lastPoint stays, so lastPoint now only serves to ignore events where the pointer has not moved.

The near-zero guard needs attention, because it also depends on history: below 0.01 it keeps whatever was applied last. Once the clamp is gone, a single 800 px jump to the left gives exp(−5.03), about 0.0066, and the guard would leave the selection at full size. I want it to settle on a fixed minimum instead: 0.01 normally, and 0.25, one snap step, while Shift is held. A small total under Shift probably snaps to zero, which is the case that second value covers. The 0.01 test itself does not change, so any total it accepts today is still accepted.

Two manipulators, the scale one and the cylindrical decal one, hold this handle in a field. Only private members and the bodies of OnPicked and the mouse handler are affected, so neither has to change. The summary at the top of the file and the field comments do need updating, since they describe clamped steps and a raw cumulative factor.

A test should pin down that out and back gives an applied product of 1 within float tolerance, that one large move and many small ones over the same distance agree, and that an 800 px jump left ends at 0.01 without Shift. With Shift, the same jump should end at 0.25. It should also check that releasing Shift mid-drag returns to the unsnapped value on the next move, since the snapped result is never fed back into the total.

@@ -1,8 +1,9 @@
 /*
  * Draws a yellow box handle that scales the selection uniformly as the mouse is dragged. OnPicked
- * resets the running scale to 1. Each OnMouseMove turns the mouse step into a clamped factor, and
- * DoScaleBy combines it into a cumulative scale, applies optional Shift snapping and a near-zero
- * guard, and passes only the change since the last applied value to ChangePositionBy. While the
+ * resets the applied scale to 1. Each OnMouseMove turns the pointer's offset from the press point
+ * into a total scale, so the result does not depend on the path or speed of the drag. DoScaleTo
+ * applies optional Shift snapping and a lower limit to that total, and passes only the change
+ * since the last applied value to ChangePositionBy. While the
  * handle is selected, the main draw pass shows the size of a single edited object (width and
  * height for a decal) or the cumulative scale factor.
  */
@@ -76,10 +77,9 @@
 		{
 			this.downPoint = mousePos;
 			this.lastPoint = this.downPoint;
-			// Both scales start at 1 so the first DoScaleBy measures its change from the unscaled
-			// state.
+			// The applied scale starts at 1 so the first DoScaleTo measures its change from the
+			// unscaled state.
 			this.reportedScale = 1f;
-			this.scale = 1f;
 			(this.textPt, this.textIsLeft) = this.DetermineTextPosition(drawControl);
 		}
 
@@ -89,44 +89,42 @@
 			if (point == this.lastPoint)
 				return;
 
-			// Moving right or up grows the scale. For example, 10 px right and 5 px up gives (10 −
-			// (−5)) × 0.002π ≈ 0.094, a factor of about 1.094.
-			float xTimer = ((float)((point.X - this.lastPoint.X) - ((point.Y - this.lastPoint.Y)))) * 0.002f * (float)Math.PI;
-
-			// Equal X and Y steps cancel; the method returns without advancing lastPoint, so the
-			// next step is measured from the older point.
-			if (Math.Abs(xTimer) < float.Epsilon) return;
-			// The step is clamped to ±0.5, keeping each factor within 0.5 to 1.5.
-			if (xTimer < -0.5f) xTimer = -0.5f;
-			if (xTimer > 0.5f) xTimer = 0.5f;
-			this.DoScaleBy(xTimer + 1f);
+			// Moving right or up from the press point grows the scale. For example, 10 px right
+			// and 5 px up gives (10 − (−5)) × 0.002π ≈ 0.094, a total scale of about 1.099.
+			float xTimer = ((float)((point.X - this.downPoint.X) - ((point.Y - this.downPoint.Y)))) * 0.002f * (float)Math.PI;
+
+			// The exponential is always positive and is exactly 1 at the press point, so dragging
+			// back there restores the starting size. A zero offset must therefore still be applied.
+			this.DoScaleTo((float)Math.Exp(xTimer));
 
 			(this.textPt, this.textIsLeft) = this.DetermineTextPosition(drawControl);
 
 			this.lastPoint = point;
 		}
 
-		private void DoScaleBy(float scale)
-		{
-
-			float iscale = this.reportedScale;
-			// scale holds the raw product of all factors, so small moves still add up while
-			// snapping or the zero guard hold back what is shown.
-			this.scale *= scale;
-
-			float s = this.scale;
+		/// <summary>
+		/// Brings the selection to the given total scale, measured from its size at the press.
+		/// </summary>
+		private void DoScaleTo(float scale)
+		{
+			float s = scale;
+			// The value used when the total comes too close to zero.
+			float smallest = 0.01f;
 
 			if ((((ModifierKeys.Shift)
 				& System.Windows.Input.Keyboard.Modifiers)) != 0)
 			{
 				s = MathHelpers.SnapToRepeating(s, 0.25f, 0.25f);
-			}
-
-			// A total near zero would collapse the selection, so the scale already applied is
-			// kept instead.
+				// While snapping, the limit is one whole snap step.
+				smallest = 0.25f;
+			}
+
+			// A total near zero would collapse the selection, so a fixed smallest scale is used
+			// instead. It does not depend on the scale applied before, so a fast drag ends at the
+			// same size as a slow one.
 			if(Math.Abs(s) < 0.01f)
 			{
-				s = iscale;
+				s = smallest;
 			}
 
 			// Only the ratio to the scale already applied is sent. For example, with reportedScale
@@ -189,14 +187,15 @@
 		}
 
 		/// <summary>
-		/// downPoint is the press position; lastPoint is the reference for the next mouse step.
+		/// downPoint is the press position, from which the total scale is measured; lastPoint is
+		/// the last handled position, used to skip events without movement.
 		/// </summary>
 		private System.Windows.Point downPoint, lastPoint;
 		/// <summary>
-		/// scale is the raw cumulative factor; reportedScale is the factor actually applied to the
-		/// selection.
-		/// </summary>
-		private float scale, reportedScale;
+		/// The total factor actually applied to the selection since the press, after snapping and
+		/// the lower limit.
+		/// </summary>
+		private float reportedScale;
 		private readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
 		/// <summary>
 		/// Screen position of the text overlay and which side of the handle it sits on, refreshed
